The button tests cover pointer enter, press and release, but never the pointer leaving the button without a press. If the hover colour stuck after the mouse moved away, nothing would catch it. Add coverage for leaving, in both state and painted pixels.

TestButton drives I3Button through OnMouseEnter, OnMouseDown and OnMouseUp, and ButtonBackgroundFollowsTheMouse checks mStatusColor through the Status property after each of them. The only way the test returns the button to ButtonBackground is a release at x 200, outside the 80-pixel button. The plain hover-then-leave path, probably the most common one in real use, goes through OnMouseLeave, and no button test ever calls it. A regression there would leave a button showing ButtonActiveBackground after the pointer has gone, and the suite would stay green.

I want TestButton to expose a leave handler the same way it exposes Hover, by calling the protected OnMouseLeave with EventArgs.Empty, and I want a separate fact for the enter and leave cycle. I could fold more steps into ButtonBackgroundFollowsTheMouse, but that test already reads as a press and release story. A separate fact keeps each failure message pointing at one behaviour. TestButton is private to this class, so the extra method affects no other test file.

The new case goes hover, leave, hover again. After Hover the Status is ButtonActiveBackground, as the existing test already establishes. After Leave I expect ButtonBackground, and I also render with DrawToBitmap and read pixel (10, 12), the same point the existing test uses for the clicked colour. That way the painted result is checked, not only the stored colour. For a button of 80 by 24, (10, 12) lies inside the body, clear of the text that is probably centred. A second Hover has to bring ButtonActiveBackground back, which pins that leaving does not disable hover tracking for good.

Today the enter step gives ButtonActiveBackground for Status and nothing checks what leaving gives. With the new case, Leave must give ButtonBackground for Status and for the pixel at (10, 12), and a later enter must give ButtonActiveBackground again. I am not checking leave during a press, because what the button should show then is a design choice that the current lines do not settle.

@@ -49,6 +49,7 @@
     {
       public Color Status { get { return mStatusColor; } }
       public void Hover() { OnMouseEnter(EventArgs.Empty); }
+      public void Leave() { OnMouseLeave(EventArgs.Empty); }
       public void Down() { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)); }
       public void Up(int x) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)); }
     }
@@ -182,6 +183,23 @@
     }
 
     [Fact]
+    public void ButtonBackgroundReturnsToPlainWhenTheMouseLeaves()
+    {
+      TestButton button = new TestButton();
+      button.Size = new Size(80, 24);
+      button.Hover();
+      Assert.Equal(Theme(ThemeColor.ButtonActiveBackground), button.Status);
+      // Leaving without a press drops the hover colour, both in state and in the painted body.
+      button.Leave();
+      Assert.Equal(Theme(ThemeColor.ButtonBackground), button.Status);
+      Assert.Equal(Theme(ThemeColor.ButtonBackground).ToArgb(),
+        Draw(button).GetPixel(10, 12).ToArgb());
+      // Entering again after the leave brings the hover colour back.
+      button.Hover();
+      Assert.Equal(Theme(ThemeColor.ButtonActiveBackground), button.Status);
+    }
+
+    [Fact]
     public void PushButtonTogglesAndPaintsPushedColour()
     {
       TestPushButton button = new TestPushButton();
